When the drop tool hovers over several targets at once and the first one in the list has already been used, nothing happens: the fresh target beside it is ignored. The tool should act on the first target that is still enabled, wherever it comes in the list, passing over used targets and empty entries. Each hover should still handle one target at most, so overlapping targets can all be completed.

The loop in OnToolHover looks as if it searches for an enabled collider, but its break sits outside the `if (col.enabled)` block. It therefore always leaves after the first element, whether or not that element was usable. The comment at the top promises that the first enabled target is recorded and disabled, and the code only keeps that promise when the enabled target happens to be at index 0. Since the method itself disables each collider it handles, it creates the very condition that later blocks it.

Take two overlapping targets A and B, passed as [A, B]. On the first hover A is enabled, so it is recorded, disabled and animated, and _finishNum goes from 0 to 1. If a later hover passes [A, B] again, the present loop sees A disabled, skips the block and breaks. B is never examined, m_OnHoverOnceEvent is not invoked and _finishNum stays at 1. With the new lines the search passes A, returns B, and the same sequence runs for B, taking _finishNum to 2. For [B, A] with B enabled, both forms pick B.

Moving the break inside the if would be the smallest repair, but it leaves a loop whose body is really a single action on a single target. I prefer to separate the choice from the action: System.Array.Find picks the target, an early return covers the case where there is none, and the rest reads straight down. Dropping the break altogether would be wrong, because one hover would then start several tweens of the same tool and overwrite _hovercol each time. The order of the steps stays as it is, with m_OnHoverOnceEvent invoked before the count rises and checkFinish runs. That matters because a test already counts both OnHoverconfirmEvent and OnFinishEvent on this tool.

Searching further into the array means meeting entries the old loop never touched. If the hover list is a reused buffer, which I have not confirmed, the slots after the real hits could be empty, and a destroyed collider compares equal to null in Unity. The predicate therefore tests for null before reading enabled. A side effect is that an empty first entry, which throws today, is now passed over. An empty array, or one holding only disabled colliders, still does nothing.

One thing to check is whether the base class can call OnToolHover again while an animation is running, because B would now be accepted where a used A in front used to mask it. SetDragEnable(false) and SetTouchEnable(false) probably prevent that, and the [B, A] order would already be exposed to it, so I add no extra state here. A test should pass a disabled collider ahead of an enabled one and expect exactly one confirm event and only the second collider disabled. It should also pass two enabled colliders and expect only the first to be taken.

@@ -1,5 +1,6 @@
 /*
  * Plays a drop animation over each hovered target. The first enabled one is recorded and disabled,
+ * wherever it comes in the hovered list; used targets and empty entries are skipped. After that
  * input is blocked, the tool tweens above and to the right of it, and then waterDrop plays on a
  * child Animator. A frame event from the child AnimEventH calls animPlayEnd, which returns the
  * tool, fades the target and resets the Animator. OnFinishEvent fires once the hit count reaches
@@ -46,25 +47,26 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
-        foreach (Collider2D col in hoverObjs)
+        // A used target stays disabled and may still come first in the list, so look past it.
+        // Only one target is handled per hover.
+        Collider2D col = System.Array.Find(hoverObjs, c => c != null && c.enabled);
+        if (col == null)
         {
-            if (col.enabled)
-            {
-                _hovercol = col;
-                col.enabled = false;
+            return;
+        }
 
-                removeIndicators();
-                SetDragEnable(false);
-                SetTouchEnable(false);
-                playDropAnim(col);
+        _hovercol = col;
+        col.enabled = false;
 
-                m_OnHoverOnceEvent.Invoke();
+        removeIndicators();
+        SetDragEnable(false);
+        SetTouchEnable(false);
+        playDropAnim(col);
 
-                _finishNum++;
-                checkFinish();
-            }
-            break;
-        }
+        m_OnHoverOnceEvent.Invoke();
+
+        _finishNum++;
+        checkFinish();
     }
 
     private void playDropAnim(Collider2D col)
